Global shortcuts cannot be paused. While the settings screen records a new shortcut, the one already registered still fires: pressing the current combination runs the action instead of reaching the capture field. Today the only way around this is to release each shortcut, which forgets its combination, and then have the caller register it again from its own config. The shortcut object should be able to pause all its shortcuts and later restore them as they were. The caller should learn which ones could not come back because another program took the combination in the meantime.

Today `TeclaAtalho` keeps only the numbers of the shortcuts it holds, in a `HashSet<int>` called `_reservadas`. `Registrar` turns the WPF modifiers into the `MOD_*` mask (always with `MOD_NOREPEAT`), gets the virtual key from `KeyInterop.VirtualKeyFromKey` and calls `RegisterHotKey` with `BASE_ID + numero`. Then it adds the number to the set. `Soltar` removes the number and unregisters it. `Avisar` raises `Acionada` only for numbers in the set. After registration the modifier mask and the virtual key are thrown away. Nothing in the class can ask the system to stop delivering a hotkey for a while and then start again.

That is the gap. While a shortcut is registered, the system takes the key combination before any window sees it. If the user opens the settings to change the shortcut and presses the current one, the capture field never gets the keys and `Acionada` fires instead. The app registers slots 1 and 2 from its config, and it also falls back to defaults when a registration fails. So the caller can rebuild everything after a `Soltar`, but it has to re-read the config and repeat the same `Registrar` calls for each slot. This class already computed the exact mask and key once, so it is the natural owner of "pause and restore".

I considered letting callers do `Soltar` and then `Registrar` again, with nothing new here. The problem is that the class would forget what it held, and every caller would have to keep a parallel copy of the combinations. The other option, ignoring `WM_HOTKEY` in `Avisar` while paused but keeping the registration, does not help at all. The system still swallows the keys, so the capture field would still see nothing. The hotkeys really have to be unregistered.

So I change `_reservadas` into a `Dictionary<int, (uint Mods, uint Vk)>` and add a `_suspenso` flag, exposed read-only as `Suspenso`. `Registrar` stores `(m, vk)` under the number, and the stored values are exactly what was passed to `RegisterHotKey`. `Suspender` walks the keys, unregisters each `BASE_ID + n`, and sets the flag. It keeps the dictionary intact. Calling it a second time does nothing. `Retomar` clears the flag and calls `RegisterHotKey` again with the stored mask and key for each entry. It returns the numbers the system refused and removes those from the dictionary. A refused number is no longer owned by this object. Keeping it would make `Avisar` claim an id nobody registered, and `Soltar` would try to unregister something that was never registered again. Calling `Retomar` when not paused returns an empty list and touches nothing.

Here is an example. `Registrar(1, ModifierKeys.Control | ModifierKeys.Alt, Key.K)` builds `m = 0x4000 | 0x0002 | 0x0001 = 0x4003`, `vk = 0x4B` and id `0x0A11`. Today, the only way to free Ctrl+Alt+K is `Soltar(1)`, which drops the number, and nothing remembers 0x4003/0x4B. With the new code, `Suspender()` unregisters 0x0A11 and keeps `1 → (0x4003, 0x4B)`. `Retomar()` registers 0x0A11 with those same values and returns an empty list. If another program grabbed Ctrl+Alt+K in between, it returns `[1]` and slot 1 is gone. The caller can then fall back to defaults, as it already does when `Registrar` fails.

`Registrar` while paused needs a decision. Its contract is "true se o sistema aceitou o atalho", and a likely sequence is: pause, capture the new keys, register the new combination, resume. If `Registrar` just stored the combination and returned true, the caller would only learn of a conflict at `Retomar`. Instead, while paused it still calls `RegisterHotKey`. This tests the combination against the system right now and returns false on refusal, as before. If the call succeeds, it unregisters straight away and keeps the entry, so the new key stays free for the capture screen until `Retomar`. There is a small window where another program could take the key before resume, but `Retomar` reports exactly that case. I update the doc comment on `Registrar` to say this.

`Soltar` keeps its behaviour, but it only calls `UnregisterHotKey` when not paused. While paused nothing is registered, and an unregister would be a pointless failing call. `Registrar` starts with `Soltar(numero)`, so re-registering a slot while paused correctly just replaces the stored entry.

`Avisar` now also returns false while `_suspenso` is set. A `WM_HOTKEY` can already be in the thread queue at the moment `Suspender` runs. Both `FiltroLinha` and `Filtro` would then dispatch it, and the user would see the action fire right after pausing. With the check, such a stray message is not marked as handled, and `Acionada` is not raised. The lookup changes from `Contains` to `ContainsKey` because of the new collection type. The index arithmetic stays `idBruto - BASE_ID`.

`Dispose` used `_reservadas.ToList()` to unregister. With a dictionary that would produce pairs, so it now iterates the keys, and it skips the unregister loop entirely when paused. It then clears the dictionary and resets the flag, and the rest of `Dispose` is untouched. The `ComponentDispatcher.ThreadFilterMessage` unsubscription and the disposal of `_janelaOculta` stay in place.

No caller changes. The existing calls, `new TeclaAtalho()`, `Acionada +=`, `Registrar(...)` with its bool and `Dispose()`, compile and behave the same when `Suspender` is never called. The dictionary's indexer assignment replaces `Add`. That cannot throw, because `Soltar` has just removed the key. `IReadOnlyList<int>`, `List<int>`, `Array.Empty<int>()` and the `KeyValuePair` deconstruction are all base library. The file already relies on implicit usings for `HashSet` and `ToList`, so no new import is needed.

The window case with `_alvo == IntPtr.Zero`, where the hidden `HwndSource` could not be created, works the same. `RegisterHotKey` with a null handle binds to the thread, `FiltroLinha` picks the message up, and `Suspender` and `Retomar` pass the same `_alvo`, so they pair correctly.

Tests should pin down several things. After `Suspender`, the combination can be registered by a second `RegisterHotKey` on another handle, which proves it is really released. `Retomar` with nothing taken returns an empty list and `Acionada` fires again. `Retomar` returns the number when a foreign registration holds the combination, and that number is no longer reserved. `Registrar` while paused returns false for a taken combination and true for a free one, and the free one stays unregistered until `Retomar`. `Soltar` while paused drops the entry so `Retomar` does not bring it back. Calling `Suspender` twice, or `Retomar` without a pause, changes nothing, and `Dispose` while paused does not throw.

@@ -20,7 +20,10 @@
 
     private readonly HwndSource? _janelaOculta;
     private readonly IntPtr _alvo;
-    private readonly HashSet<int> _reservadas = new();
+    // numero -> combinacao exata passada ao RegisterHotKey, para poder
+    // registrar de novo ao retomar.
+    private readonly Dictionary<int, (uint Mods, uint Vk)> _reservadas = new();
+    private bool _suspenso;
 
     [DllImport("user32.dll")]
     private static extern bool RegisterHotKey(IntPtr h, int id, uint mods, uint vk);
@@ -29,6 +32,9 @@
 
     /// <summary>Identificador da janela que recebe os hotkeys (0 = nenhuma).</summary>
     public IntPtr Alvo => _alvo;
+
+    /// <summary>true entre <see cref="Suspender"/> e <see cref="Retomar"/>.</summary>
+    public bool Suspenso => _suspenso;
 
     public event Action<int>? Acionada; // recebe o indice do atalho
 
@@ -74,12 +80,17 @@
     private bool Avisar(int idBruto)
     {
         int idx = idBruto - BASE_ID;
-        if (!_reservadas.Contains(idx)) return false;
+        // Suspenso: ignora um WM_HOTKEY que ja estava na fila ao suspender.
+        if (_suspenso || !_reservadas.ContainsKey(idx)) return false;
         Acionada?.Invoke(idx);
         return true;
     }
 
-    /// <summary>true se o sistema aceitou o atalho.</summary>
+    /// <summary>
+    /// true se o sistema aceitou o atalho. Com os atalhos suspensos, a
+    /// combinacao e testada e guardada, mas so volta a valer em
+    /// <see cref="Retomar"/>.
+    /// </summary>
     public bool Registrar(int numero, ModifierKeys mods, Key tecla)
     {
         Soltar(numero);
@@ -93,21 +104,59 @@
         if (vk == 0) return false;
 
         if (!RegisterHotKey(_alvo, BASE_ID + numero, m, vk)) return false;
-        _reservadas.Add(numero);
+        // Suspenso: a combinacao foi aceita agora, mas fica solta ate Retomar.
+        if (_suspenso) UnregisterHotKey(_alvo, BASE_ID + numero);
+        _reservadas[numero] = (m, vk);
         return true;
     }
 
     public void Soltar(int numero)
     {
         if (!_reservadas.Remove(numero)) return;
-        UnregisterHotKey(_alvo, BASE_ID + numero);
+        if (!_suspenso) UnregisterHotKey(_alvo, BASE_ID + numero);
+    }
+
+    /// <summary>
+    /// Solta os atalhos no sistema sem esquecer as combinacoes — util
+    /// enquanto o usuario grava um atalho novo, para que a tecla atual nao
+    /// dispare a acao. <see cref="Retomar"/> os registra de novo.
+    /// </summary>
+    public void Suspender()
+    {
+        if (_suspenso) return;
+        foreach (var n in _reservadas.Keys)
+            UnregisterHotKey(_alvo, BASE_ID + n);
+        _suspenso = true;
+    }
+
+    /// <summary>
+    /// Registra de novo os atalhos guardados em <see cref="Suspender"/>.
+    /// Devolve os numeros que o sistema recusou (outro programa tomou a
+    /// combinacao no meio tempo); esses deixam de ficar reservados.
+    /// </summary>
+    public IReadOnlyList<int> Retomar()
+    {
+        if (!_suspenso) return Array.Empty<int>();
+        _suspenso = false;
+        var recusados = new List<int>();
+        foreach (var (n, combo) in _reservadas.ToList())
+        {
+            if (!RegisterHotKey(_alvo, BASE_ID + n, combo.Mods, combo.Vk))
+            {
+                _reservadas.Remove(n);
+                recusados.Add(n);
+            }
+        }
+        return recusados;
     }
 
     public void Dispose()
     {
-        foreach (var n in _reservadas.ToList())
-            UnregisterHotKey(_alvo, BASE_ID + n);
+        if (!_suspenso)
+            foreach (var n in _reservadas.Keys)
+                UnregisterHotKey(_alvo, BASE_ID + n);
         _reservadas.Clear();
+        _suspenso = false;
         ComponentDispatcher.ThreadFilterMessage -= FiltroLinha;
         _janelaOculta?.Dispose();
     }
